A command status view adds accumulator output only after the command has succeeded. While the command is in flight, or once its latest outcome is an error, the accumulator stays empty whatever the caller needs. A screen that wants to keep its data requested during a submission, or to ask for fresh data after a failure, has to build that beside the status view. Callers should be able, if they wish, to supply a view for each of these two situations and have its output accumulated. The reported status must not change, and existing calls must behave as today.

OfStateOption produces a view that does two jobs at once: it reports a command status, and it hands back accumulator output for each inquiry. The header comment describes the success case as running the reader of the caller's view per inquiry and keeping its output. The other two cases of an existing command state do the first job only. They build one writer and return it for every inquiry.

The cause is easy to see in the submitted case. The writer named env2 pairs the Submit status with Monoid.Empty, so no inquiry can ever produce anything else. The failed case does the same with the Input status that holds the attempt. There is no parameter through which a caller could say what should be accumulated in either situation, because viewInfoSelector takes a success value and neither case has one to offer.

That matters when the accumulator is how a view states what it depends on, which is probably its main use here. A screen showing data while a command runs has to declare that data somewhere else, and a screen that wants to reload after a rejected command has nowhere in this call to say so. The status view already knows which situation applies, so making the caller work it out a second time invites the two answers to drift apart.

I add two optional selectors to OfStateOption, one for the submitted case and one for the failed case. Each returns the same kind of ViewInfo as viewInfoSelector, so a caller can often return the very same view from all three. Only the Output of these extra views is used. Their value is dropped, since the status is already decided by the command state before the view is ever run.

For the arguments I pass what the code already constructs. The failed selector receives the InputCommandStatusAttempt, which carries both the request and the error, so it can react to a particular error or to the item the request was about. The submitted selector receives the SubmitCommandStatus, which carries the request. Handing over the error alone would be shorter, but the caller would then have to find the request again by other means.

The question that needs the most care is what happens when the extra view itself yields an error. I ignore that error and still report the status as Ok. A command that has failed has failed, whether or not some refreshed data is ready, and a command in flight is in flight. Letting a view error replace the status would hide the failed attempt from the user at the moment it is most useful.

This is also why I do not send the new cases through ReaderWithState. That class is typed with both TSelectedViewError and TViewError, and how it turns one into the other would have to be checked before relying on it. The two new cases never need such a conversion, because no selected error reaches the result. A small private helper, WithOutputOf, is enough: it fixes the status once and reads the Output of the supplied view for each inquiry.

Both parameters are FSharpValueOption values with default as their default, which is ValueNone. That matches commandStateOption in the same signature and avoids a nullable function reference. I considered a separate method, but it would have to repeat the choice between outcomes or forward to this one, for no gain to the caller. I also considered new type parameters for the extra views and rejected them, because explicit type arguments in existing calls would stop compiling.

Take an accumulator that is a list of keys whose empty value is the empty list, and a state whose latest outcome is the error "conflict" for the request "rename". Today any inquiry gives Ok with an Input status holding the attempt ("rename", "conflict"), and the output is the empty list. With a failed selector whose view outputs the single key "profile", the same inquiry gives the same status and the output is a list containing "profile".

For the second case, take the same request with no outcome yet. Today the result is Ok with a Submit status holding "rename" and an empty list. With a submitted selector whose view outputs "profile" but whose value is an error, for instance because the data is still loading, the result is still Ok with Submit for "rename", and the output now contains "profile". Without the selector, this state falls through to env2 and gives the empty list as before.

Timing deserves a word too. A supplied selector is invoked once, when OfStateOption runs, and only the reader it returns is invoked per inquiry. The output may therefore depend on the inquiry, which the constant writers could never allow. A selector that does not apply to the current state is not called at all, so passing both costs nothing in the state that uses neither.

With no command state, neither selector applies. There is no request and no attempt to pass, so that case should keep adding nothing, and the parameter documentation says so. The success case keeps relying on viewInfoSelector alone. I also extend the header comment, because its account of the cases would otherwise leave out that the submitted and failed ones can now contribute output.

Calls that pass two arguments still compile and still reach the constant writers. Because the signature of a public method grows, assemblies built against the old one need recompiling, and a place that converts OfStateOption itself to a two-argument delegate would need a lambda. I think such a conversion is unlikely with eight type parameters, but it is worth a search before merging.

Tests should pin down the two situations with and without a selector, comparing both status and output. They should include a supplied view that returns an error, to prove that the status stays Ok and the output survives. One test should use a view whose output depends on the inquiry and run it with two different inquiries. Another should count selector calls: one for the matching state, none for the other state or for a missing state.

@@ -4,7 +4,9 @@
  * constant Input status, the error case carrying the request and error as the failed attempt. When
  * the latest outcome is a success, the caller's selector builds a view from the success value; its
  * reader runs per inquiry, keeping its accumulator output and replacing its value with a plain
- * Input status. A state with no outcome yet yields a Submit status holding the request.
+ * Input status. A state with no outcome yet yields a Submit status holding the request. Two
+ * optional selectors let the submitted and the failed case add accumulator output as well; they
+ * never influence the status that is reported.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
@@ -21,6 +23,21 @@
     /// </summary>
     /// <param name="viewInfoSelector">Function to create view information from an input value.</param>
     /// <param name="commandStateOption">Optional command state containing command execution state.</param>
+    /// <param name="submittedViewInfoSelector">
+    /// Optional function to create view information while the command has no outcome yet. Only the
+    /// accumulator output of that view is used; its value or error is ignored and the status stays
+    /// Submit. When omitted, a submitted command adds no output.
+    /// </param>
+    /// <param name="failedViewInfoSelector">
+    /// Optional function to create view information from the failed attempt when the latest outcome
+    /// is an error. Only the accumulator output of that view is used; its value or error is ignored
+    /// and the status stays Input with the failed attempt. When omitted, a failed command adds no
+    /// output.
+    /// </param>
+    /// <remarks>
+    /// Without a command state there is neither a request nor an attempt, so none of the selectors
+    /// is called.
+    /// </remarks>
     /// <returns>View information containing command status with appropriate input/submit state.</returns>
     public static ViewInfo<TViewInquiry, TViewAccumulator, TViewError, CommandStatus<TSubmitDataAccumulator, TSubmitDataError>> OfStateOption<
         TInputValue,
@@ -32,7 +49,9 @@
         TSubmitDataError,
         TViewError>(
         [InlineIfLambda] FSharpFunc<TInputValue, ViewInfo<TViewInquiry, TViewAccumulator, TSelectedViewError, TSelectedViewValue>> viewInfoSelector,
-        FSharpValueOption<CommandState<TSubmitDataAccumulator, TSubmitDataError, TInputValue>> commandStateOption)
+        FSharpValueOption<CommandState<TSubmitDataAccumulator, TSubmitDataError, TInputValue>> commandStateOption,
+        FSharpValueOption<FSharpFunc<SubmitCommandStatus<TSubmitDataAccumulator>, ViewInfo<TViewInquiry, TViewAccumulator, TSelectedViewError, TSelectedViewValue>>> submittedViewInfoSelector = default,
+        FSharpValueOption<FSharpFunc<InputCommandStatusAttempt<TSubmitDataAccumulator, TSubmitDataError>, ViewInfo<TViewInquiry, TViewAccumulator, TSelectedViewError, TSelectedViewValue>>> failedViewInfoSelector = default)
         where TViewAccumulator : IMonoid<TViewAccumulator>
     {
         // No state means nothing has been submitted, so the view offers a fresh input with no
@@ -139,8 +158,24 @@
                         var statusError = new InputCommandStatusAttempt<TSubmitDataAccumulator, TSubmitDataError>(commandState.Request, errorPart);
                         var commandStatus = CommandStatus<TSubmitDataAccumulator, TSubmitDataError>.NewInput(new InputCommandStatus<TSubmitDataAccumulator, TSubmitDataError>(FSharpValueOption<InputCommandStatusAttempt<TSubmitDataAccumulator, TSubmitDataError>>.NewValueSome(statusError)));
 
-                        // As in the no-state case, one constant writer with an empty accumulator
-                        // serves every inquiry.
+                        // The caller may want output for a failed command, e.g. to ask for fresh
+                        // data. The status is settled already, so only the output is taken over.
+                        if (failedViewInfoSelector.IsSome)
+                        {
+                            return WithOutputOf<
+                                TViewInquiry,
+                                TViewAccumulator,
+                                TSelectedViewError,
+                                TSelectedViewValue,
+                                TSubmitDataAccumulator,
+                                TSubmitDataError,
+                                TViewError>(
+                                failedViewInfoSelector.Value.Invoke(statusError),
+                                commandStatus);
+                        }
+
+                        // Otherwise, as in the no-state case, one constant writer with an empty
+                        // accumulator serves every inquiry.
                         var env =
                             new Writer<TViewAccumulator, FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>>(
                                 FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>.NewOk(commandStatus),
@@ -155,8 +190,26 @@
                 default:
                     // Reaching here means a state exists but carries neither stamp, so the command
                     // is reported as submitted with its request.
-                    var submittedCommandStatus = CommandStatus<TSubmitDataAccumulator, TSubmitDataError>.NewSubmit(new SubmitCommandStatus<TSubmitDataAccumulator>(commandState.Request));
-
+                    var submitted = new SubmitCommandStatus<TSubmitDataAccumulator>(commandState.Request);
+                    var submittedCommandStatus = CommandStatus<TSubmitDataAccumulator, TSubmitDataError>.NewSubmit(submitted);
+
+                    // The caller may want output during the submission, e.g. to keep the data on
+                    // screen requested.
+                    if (submittedViewInfoSelector.IsSome)
+                    {
+                        return WithOutputOf<
+                            TViewInquiry,
+                            TViewAccumulator,
+                            TSelectedViewError,
+                            TSelectedViewValue,
+                            TSubmitDataAccumulator,
+                            TSubmitDataError,
+                            TViewError>(
+                            submittedViewInfoSelector.Value.Invoke(submitted),
+                            submittedCommandStatus);
+                    }
+
+                    // Without a selector one constant writer with an empty accumulator is enough.
                     var env2 =
                         new Writer<TViewAccumulator, FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>>(
                             FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>.NewOk(submittedCommandStatus),
@@ -167,6 +220,38 @@
                             FSharpFunc<TViewInquiry, Writer<TViewAccumulator, FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>>>.FromConverter(_ => env2)));
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a view that always reports the given command status and adds the accumulator output
+    /// of another view.
+    /// </summary>
+    /// <param name="viewInfo">View whose output is kept and whose value or error is ignored.</param>
+    /// <param name="commandStatus">Command status reported for every inquiry.</param>
+    /// <returns>View information containing the given command status.</returns>
+    private static ViewInfo<TViewInquiry, TViewAccumulator, TViewError, CommandStatus<TSubmitDataAccumulator, TSubmitDataError>> WithOutputOf<
+        TViewInquiry,
+        TViewAccumulator,
+        TSelectedViewError,
+        TSelectedViewValue,
+        TSubmitDataAccumulator,
+        TSubmitDataError,
+        TViewError>(
+        ViewInfo<TViewInquiry, TViewAccumulator, TSelectedViewError, TSelectedViewValue> viewInfo,
+        CommandStatus<TSubmitDataAccumulator, TSubmitDataError> commandStatus)
+        where TViewAccumulator : IMonoid<TViewAccumulator>
+    {
+        var reader = viewInfo.ViewInfo;
+        var result = FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>.NewOk(commandStatus);
+
+        // The reader runs per inquiry because its output may depend on the inquiry; the result does
+        // not, so an error from the reader cannot hide the command status.
+        return new ViewInfo<TViewInquiry, TViewAccumulator, TViewError, CommandStatus<TSubmitDataAccumulator, TSubmitDataError>>(
+            new Reader<TViewInquiry, Writer<TViewAccumulator, FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>>>(
+                FSharpFunc<TViewInquiry, Writer<TViewAccumulator, FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>>>.FromConverter(
+                    viewEnv => new Writer<TViewAccumulator, FSharpResult<CommandStatus<TSubmitDataAccumulator, TSubmitDataError>, TViewError>>(
+                        result,
+                        reader.Reader.Invoke(viewEnv).Output))));
     }
 
     internal sealed partial class ReaderWithState<TInputValue, TViewInquiry, TViewAccumulator, TSelectedViewError, TSubmitDataAccumulator, TSubmitDataError, TViewError>
